When the save file turns out to be broken on load, the player starts over with a fresh default state, and the next save overwrites whatever was on disk. A single interrupted write can therefore cost all progress. The game should keep a copy of the last good save beside the main file and use it when the main file is broken, starting fresh only if that copy is unusable too. A broken file must never replace a good copy, and trouble with the copy must not stop a load or a save. The save format and Load's return values stay the same.

Load opens the file at filePath, decrypts it and deserializes it into instance. If that raises a SerializationException or a CryptographicException, the catch block logs "SaveData is broken.", puts a new SaveInstance in place, sets isDirty and returns false. Nothing between the failure and the fresh instance looks for another source of the player's data, because none exists.

The damage becomes permanent a moment later. Since isDirty is true after the failure, the next Save does not return early, and FileMode.Create truncates the broken file before the default state is written over it. Save is also a likely way for the file to break at all: it truncates first and writes afterwards, so if the process dies in between, the only copy on disk is incomplete.

The remedy is a second file that is never being written at the same time as the first. Before Save truncates the main file, it copies that file to the same path with a ".bak" suffix. If the process dies during the copy, the main file is still whole; if it dies during the write, the backup is whole. The backup is a byte-for-byte copy of an ordinary save, so the stored format does not change and the same reading code serves both.

I considered writing to a temporary file and swapping it in, which would narrow the window for a half-written main file. That alone gives Load nothing to turn to when the file is damaged in some other way, such as by a failing disk. A backup covers both causes and leaves the existing write sequence as it is, so I prefer it here.

The trap in this design is copying blindly. Suppose the main file is broken and the backup has just rescued the player. isDirty is set, so the next Save runs, and an unconditional copy would put the broken file over the only good backup just before rewriting the main file. A crash in that write would then lose everything. So I track whether the file on disk is known to be good in hasIntactFile. Load clears it on entry and sets it only when it reaches its final return true; Save clears it just before opening the file for writing and sets it once the write has completed.

That same flag handles a write that throws without ending the process. In that case isDirty stays true and hasIntactFile stays false, so a retry goes straight to writing and leaves the previous backup alone. It also means a save rejected for its beta version is not copied, because that path returns before the flag is set.

Take a concrete sequence: state A is saved successfully, then the player changes something and the write of state B is cut off. Today the next Load catches the failure, installs a default instance and returns false, and both A and B are gone. With the backup, saving B first copies A's file aside, so the next Load fails on the main file, reads A from the backup, marks it dirty and returns false. The player loses one save's worth of changes. The following Save finds hasIntactFile false, skips the copy and writes A back to the main file; the Save after that refreshes the backup as usual.

As a second case, take a broken main file with no backup beside it, which is what any installation has before its first save under the new behaviour. ReadBackup returns null, the null-coalescing operator supplies a new SaveInstance, isDirty becomes true and Load returns false, exactly the outcome of today. The log still says "SaveData is broken." in both cases, since that remains true of the main file.

I keep the return value false after a rescue. It tells the caller that the save file itself could not be used, which is still correct, and nobody who tests it sees a different answer. EndGameCutin calls Load as a plain statement and ignores the result, so it simply ends up with better data. The summary on Load does need rewriting, because it promises a fresh instance on every false path.

The backup must never make things worse than having none. Load also runs from the static constructor, where an escaping exception would make the whole class unusable, so ReadBackup catches every exception, logs it and answers null. It applies the same beta check as the main path. In Save, a failed copy raises an IOException or an UnauthorizedAccessException; I log a warning and carry on, since refusing to save because the safety copy failed would be a poor trade. If somebody removes the main file during a session, the copy fails with a FileNotFoundException, which is an IOException, and the save still goes through.

For the main file I leave the exception filter untouched: other IO failures still propagate out of Load, because a locked file is not a broken one and should not silently turn into older progress. I also leave a missing main file alone; deleting it is probably how some players start over, and bringing old progress back would surprise them. To let both files share one reader, the decrypting and deserializing code moves into ReadFile, with the same File.Open call, the same binder and the same cast.

A test should pin down five things: two successful saves leave a backup holding the first state; a corrupted main file with a good backup loads that state with isDirty set and Load returning false; a Save right after that leaves the backup's bytes unchanged; a corrupted main file with a corrupted backup gives a default instance without throwing; and a backup path that cannot be written does not prevent the main file from being saved. The third is the most valuable, because an unconditional copy would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's persistent state in one serializable SaveInstance and exposes it through the
  * static SaveData facade. The static constructor runs Load, which decrypts and deserializes the
- * file or falls back to a fresh default instance, and then snapshots the chapter flags into
+ * file or falls back to the backup copy of a broken one or to a fresh default instance, and then
+ * snapshots the chapter flags into
  * clearedChapters. Every setter and unlock method changes the shared instance and raises isDirty
  * only when a stored value actually changes. Save writes the instance back only while isDirty is
  * set, so callers can call it freely. Getters for decks and onmyo slots hand out clones, so
@@ -278,6 +279,10 @@
     public const int OnmyoDamaCount = 10;
     const string FileName = "gstsav.dat";
     /// <summary>
+    /// Appended to the save path to name the copy that Save keeps of the previous good file.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+    /// <summary>
     /// The key and IV are the ASCII bytes of these constants, so each must stay exactly eight ASCII
     /// characters, the DES key and block size.
     /// </summary>
@@ -320,10 +325,17 @@
     /// Set by any change to saved state and cleared only by Load and a successful Save.
     /// </summary>
     public static bool isDirty { get; private set; }
+
+    static string backupFilePath { get { return filePath + BackupSuffix; } }
     #endregion
     #region Static Variable
     public static bool isOverrided;
     static SaveInstance instance;
+    /// <summary>
+    /// True only while the file on disk is known to be good, from a successful Load or Save; Save
+    /// copies the file to the backup only then.
+    /// </summary>
+    static bool hasIntactFile;
     #endregion
     #region Constructor
     /// <summary>
@@ -342,10 +354,12 @@
     #region Static Methods
     /// <summary>
     /// Returns true only when an existing file was decrypted and deserialized into a non-beta save;
-    /// every other path installs a fresh instance, marks it dirty and returns false.
+    /// every other path marks the instance dirty and returns false. That instance comes from the
+    /// backup when the file is broken and the backup is usable, and is a fresh one otherwise.
     /// </summary>
     public static bool Load() {
         isDirty = false;
+        hasIntactFile = false;
         string filePath = SaveData.filePath;
         string directory = Path.GetDirectoryName(filePath);
         bool hasFolder = Directory.Exists(directory);
@@ -365,23 +379,14 @@
             }
             return false;
         }
-        // Only serialization and cryptographic failures are caught and replaced with a fresh
-        // instance; other IO exceptions propagate to the caller.
+        // Only serialization and cryptographic failures are caught and replaced with the backup or
+        // a fresh instance; other IO exceptions propagate to the caller.
         try {
-            using(var fileStream = File.Open(filePath, FileMode.Open)) {
-                var desCryptoService = new DESCryptoServiceProvider();
-                using(var desCryptoStream = new CryptoStream(fileStream, desCryptoService.CreateDecryptor(Encoding.ASCII.GetBytes(KeyCode64), Encoding.ASCII.GetBytes(IVCode64)), CryptoStreamMode.Read))
-                {
-                    var formatter = new BinaryFormatter();
-                    // The binder limits which types the stream can map to during deserialization.
-                    formatter.Binder = new SaveDataBinder();
-                    instance = formatter.Deserialize(desCryptoStream) as SaveInstance;
-                }
-            }
+            instance = ReadFile(filePath);
         }
         catch(System.Exception e) when (e is SerializationException || e is CryptographicException) {
             Debug.LogError("SaveData is broken.");
-            instance = new SaveInstance();
+            instance = ReadBackup() ?? new SaveInstance();
             isDirty = true;
             return false;
         }
@@ -396,11 +401,45 @@
             }
             return false;
         }
+        hasIntactFile = true;
         return true;
     }
 
     /// <summary>
-    /// Does nothing unless something changed since the last Load or Save.
+    /// Decrypts and deserializes one save file; every failure is left to the caller.
+    /// </summary>
+    static SaveInstance ReadFile(string path) {
+        using(var fileStream = File.Open(path, FileMode.Open)) {
+            var desCryptoService = new DESCryptoServiceProvider();
+            using(var desCryptoStream = new CryptoStream(fileStream, desCryptoService.CreateDecryptor(Encoding.ASCII.GetBytes(KeyCode64), Encoding.ASCII.GetBytes(IVCode64)), CryptoStreamMode.Read))
+            {
+                var formatter = new BinaryFormatter();
+                // The binder limits which types the stream can map to during deserialization.
+                formatter.Binder = new SaveDataBinder();
+                return formatter.Deserialize(desCryptoStream) as SaveInstance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the state held by the backup, or null when it is missing, unreadable or a beta save.
+    /// </summary>
+    static SaveInstance ReadBackup() {
+        if(!File.Exists(backupFilePath)) return null;
+        // Load can still start fresh whatever is wrong with the backup, so no failure escapes.
+        try {
+            var backup = ReadFile(backupFilePath);
+            return backup == null || Version.IsBeta(backup.savedVersion) ? null : backup;
+        }
+        catch(System.Exception) {
+            Debug.LogError("SaveData backup is broken.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless something changed since the last Load or Save; otherwise keeps the
+    /// previous good file as the backup and writes the instance.
     /// </summary>
     public static void Save() {
         if(!isDirty) return;
@@ -409,6 +448,18 @@
         if(!Directory.Exists(directory)) {
             Directory.CreateDirectory(directory);
         }
+        // Only a file known to be good is copied, so a broken one never replaces a good backup. A
+        // failed copy does not stop the save itself.
+        if(hasIntactFile) {
+            try {
+                File.Copy(filePath, backupFilePath, true);
+            }
+            catch(System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+                Debug.LogWarning("SaveData backup failed.");
+            }
+        }
+        // Until the write below completes, the file on disk cannot be trusted.
+        hasIntactFile = false;
         // FileMode.Create truncates any existing file, and the crypto stream is disposed first so
         // its final block is flushed before the file closes.
         using(var fileStream = new FileStream(filePath, FileMode.Create)) {
@@ -420,6 +471,7 @@
             }
         }
         isDirty = false;
+        hasIntactFile = true;
     }
 
     /// <summary>
